The code that reads and writes this read-multiple-characteristics response event is more roundabout than its three fields need. Parsing works on a half-filled object, juggles a success flag across early returns and a cleanup block, and needs a second constructor that repeats the event name and group. Serialization spells out the same append step for every field. Please simplify both so the field order and the success rule can be read at a glance, and so an instance always has all its fields set from the start. Parsed events, success results, index movement and produced bytes must stay the same.

The awkwardness starts in Create. It makes an empty BelmeRixEvtReadMultipleCharacteristicsValueRsp first and then lets each field parser write straight into that object's private fields through out arguments. Because obj is already non-null while parsing is still under way, the method has to take it back whenever something goes wrong. That is why there is a finally block, and why retValue has to be right on every path out of the try.

That one decision causes most of the noise. retValue is set to false at the top, overwritten by three parser calls, tested after each one, set to true at the end although it can only be true there, and set to false again in the catch. The early returns all run through the finally, so a reader has to combine three exits and a cleanup step to confirm a simple rule: obj is non-null exactly when the method returns true.

The same decision forces the private parameterless constructor to exist. It does nothing except call the base with "EVT_READ_MULTIPLE_CHARACTERISTIC_VALUES_RESPONSE" and "GATT", the same two strings the public constructor passes. If someone changes one pair and forgets the other, a parsed event and a constructed event would carry different names, and nothing in this class would catch it.

I want to parse into three locals and call the public constructor only once all three exist. The rollback then has nothing to undo, since obj stays null until its single assignment. The private constructor loses its only purpose, and the duplicated strings go with it. I considered moving the strings into constants and keeping both constructors, but that would treat the symptom and leave the half-built object and the flag where they are.

For the parsing itself, a chain of && suits the job. It evaluates left to right and stops at the first false, which is what the separate tests with early returns do today. Definite assignment also works out: inside the if body all three calls have run, so the compiler accepts the three locals without dummy initial values. The return value becomes obj != null, which states the contract directly instead of keeping a flag in step with it.

Take a buffer where the op code and the connection handle parse but the value parser returns false. Today retValue goes true, true, false, the third test returns, the finally sets obj to null, and the caller gets false with index wherever the parsers left it. With the chain, the first two calls return true, the third returns false, the body is skipped, obj is still null and the result is false. The same calls run on the same index in the same order, so its final position is the same as well. I do not want to restore index on failure, because that would be a behaviour change and nobody is asking for it.

Exceptions need the same care. If the handle parser throws because the data ends early, the catch sets retValue to false today and the finally clears obj. In the new form the exception leaves the if before the assignment, the catch swallows it as before, and the method returns false with a null obj. The catch body then holds no statement, so it needs a comment saying why that is enough; otherwise an empty catch looks like an oversight. An exception from the constructor still lands in the same catch, since the construction stays inside the try.

One order does change: the object is created after parsing instead of before it. That only matters if the base constructor has side effects or depends on being called for failed parses, which is improbable for something that takes a name and a group. It is also worth checking that nothing creates this type by reflection through its private parameterless constructor. I would expect not, but it is the one use a compiler would not flag.

With every instance going through the public constructor, the three fields never need writing again, so they can be readonly. That lets the compiler guard the point of the whole change: nobody can go back to filling an existing object from the parser without removing the modifier. The constructor's comment about storing arguments unchecked stays true, and I want it to mention that Create now arrives there too.

GetBytes has a plainer kind of repetition. Each field is serialized into tmpBytes and then appended by an identical ArrayResizeAndCopy call, three times over. I would rather serialize the three fields into named arrays, list them once in wire order, and append them in a loop. I am not going to loop over the field objects themselves, because BelmeRixWord and BelmeRixData<UInt16> may not share a type that exposes GetBytes, and adding one would reach beyond this class.

As an example, say bytes starts empty and the fields serialize to 2, 2 and 5 bytes. Today the three appends take the length to 2, then 4, then 9, and the loop makes the same calls with the same lengths in the same order. A null field still throws when its GetBytes is called. The only difference is on that failing path: the out array has not received the earlier fields when the exception leaves, and it is hard to see a caller relying on a partial buffer after a throw.

Tests should pin down the behaviour rather than the shape. One should build an event, serialize it, parse the bytes from a nonzero index, and compare the three properties and the final index. Others should cut the data inside each field in turn and expect false with a null obj, and also check the index against the current behaviour. A last one should confirm that a parsed event and a constructed one give identical bytes, which also guards the order shared by the two methods.

@@ -33,26 +33,19 @@
 		/// Same layout as the read long value response: command opcode, connection handle, then the
 		/// value, in that order for both parse and build.
 		/// </summary>
-		private BelmeRixWord m_commandOpCode;
-		private BelmeRixWord m_connectionHandle;
-		private BelmeRixData<UInt16> m_value;		
+		private readonly BelmeRixWord m_commandOpCode;
+		private readonly BelmeRixWord m_connectionHandle;
+		private readonly BelmeRixData<UInt16> m_value;
 
 		/// <summary>
-		/// Arguments are stored without checks; null fields fail only when GetBytes runs.
+		/// Arguments are stored without checks; null fields fail only when GetBytes runs. Create
+		/// goes through here too, once it has parsed all three fields.
 		/// </summary>
 		public BelmeRixEvtReadMultipleCharacteristicsValueRsp(BelmeRixWord commandOpCode, BelmeRixWord connectionHandle, BelmeRixData<UInt16> value) : base("EVT_READ_MULTIPLE_CHARACTERISTIC_VALUES_RESPONSE", "GATT")
 		{
 			m_commandOpCode = commandOpCode;
 			m_connectionHandle = connectionHandle;
 			m_value = value;
-		}
-
-		/// <summary>
-		/// Parameterless constructor used by Create before the fields are filled from the byte
-		/// stream.
-		/// </summary>
-		private BelmeRixEvtReadMultipleCharacteristicsValueRsp() : base("EVT_READ_MULTIPLE_CHARACTERISTIC_VALUES_RESPONSE", "GATT")
-		{
 		}
 
 		public  BelmeRixWord CommandOpCode
@@ -81,36 +74,30 @@
 		/// <returns>true if a new object was created in obj; otherwise false</returns>
 		public static bool Create(byte[] data, ref int index, out BelmeRixEvtReadMultipleCharacteristicsValueRsp obj)
 		{
-			bool retValue = false;
 			obj = null;
 			try
 			{
+				BelmeRixWord commandOpCode;
+				BelmeRixWord connectionHandle;
+				BelmeRixData<UInt16> value;
+
 				// Fields are parsed in declaration order, with index advanced by each field
-				// parser.
-				obj = new BelmeRixEvtReadMultipleCharacteristicsValueRsp();
-				retValue = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-				// A failed field leaves obj null through the finally block, but index keeps
-				// whatever advance the earlier fields made.
-				if (!retValue) return retValue;
-				retValue = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-				if (!retValue) return retValue;
-				retValue = BelmeRixData<UInt16>.Create(data, ref index, out obj.m_value);
-				if (!retValue) return retValue;
-
-				retValue = true;                
+				// parser. The first failure stops the chain, but index keeps whatever advance
+				// the earlier fields made.
+				if (BelmeRixWord.Create(data, ref index, out commandOpCode)
+					&& BelmeRixWord.Create(data, ref index, out connectionHandle)
+					&& BelmeRixData<UInt16>.Create(data, ref index, out value))
+				{
+					obj = new BelmeRixEvtReadMultipleCharacteristicsValueRsp(commandOpCode, connectionHandle, value);
+				}
 			}
             catch (Exception)
             {
-                // Exceptions from parsing, such as running past the buffer, become a false result.
-                retValue = false;
+                // Exceptions from parsing, such as running past the buffer, become a false result:
+                // obj is still null here because it is assigned only after the last field.
             }
-            finally
-			{
-				// Keeps the contract that obj is non-null only on success.
-				if(!retValue) obj = null;
-			}
 
-			return retValue;
+			return obj != null;
 		}
 
 		/// <summary>
@@ -126,18 +113,20 @@
 			// position.
 			bytes = new byte[len];
 
-			byte[] tmpBytes = null;
+			byte[] commandOpCodeBytes;
+			byte[] connectionHandleBytes;
+			byte[] valueBytes;
+			m_commandOpCode.GetBytes(out commandOpCodeBytes);
+			m_connectionHandle.GetBytes(out connectionHandleBytes);
+			m_value.GetBytes(out valueBytes);
 
 			// The order must match Create so that bytes produced here can be parsed back into an
 			// equal object.
-			m_commandOpCode.GetBytes(out tmpBytes);
-			ArrayResizeAndCopy(tmpBytes, 0, ref bytes, ref len, tmpBytes.Length);
-			
-			m_connectionHandle.GetBytes(out tmpBytes);
-			ArrayResizeAndCopy(tmpBytes, 0, ref bytes, ref len, tmpBytes.Length);
-			
-			m_value.GetBytes(out tmpBytes);
-			ArrayResizeAndCopy(tmpBytes, 0, ref bytes, ref len, tmpBytes.Length);
+			byte[][] fields = new byte[][] { commandOpCodeBytes, connectionHandleBytes, valueBytes };
+			foreach (byte[] fieldBytes in fields)
+			{
+				ArrayResizeAndCopy(fieldBytes, 0, ref bytes, ref len, fieldBytes.Length);
+			}
 			
 		}
         #endregion
